Searching the form library for several words finds a form only when the title or a keyword holds them together in exactly that order. A search should also find forms where every word occurs somewhere, in any order, so users need not remember exact wording.

HasSearch treats the search text as a single piece. It looks for the upper-cased text inside the upper-cased title, compares it with DocumentLibID, and, when useKeyword is set, looks for it as typed inside each keyword. That suits one word or an exact phrase. With several words it fails as soon as they are in another order, have something between them, or are split between the title and a keyword. The form list passes its search header's text and its keyword switch straight in, so what a user types is probably what arrives here.

I keep the present test whole, move it into a private HasText, and ask it about the full text first. Whatever matches today therefore still matches, including a phrase inside a title or an empty text. Only when that fails do I split on whitespace and require HasText to hold for every word. Accepting any single word would be the other choice, but then each extra word would widen the list, while someone typing more is trying to narrow it. Splitting in the form list instead would leave the rule about titles, ids and keywords in two places.

Take a form titled "Consent for Surgery" with the one keyword "implant". Searching "surgery consent" gives false now, because "SURGERY CONSENT" is not a part of "CONSENT FOR SURGERY"; afterwards each word is found in the title and the result is true. Searching "consent implant" also gives false now and becomes true with useKeyword on, one word coming from the title and the other from the keyword. With useKeyword off it stays false, since the switch is handed on for every word.

Splitting drops empty entries, so doubled blanks do no harm, and "surgery " with a trailing blank now finds that title too. A text of blanks alone leaves no words, and the length check stops All from calling that a match. Keywords stay case-sensitive, which I leave alone as a separate question. Tests should pin both examples, the keyword switch, the blanks-only text, and a search where one word is missing and the answer must remain false.

@@ -26,14 +26,26 @@
         [XmlIgnore]
         public Bitmap thumbnail;
 
-        /// <summary>Title (any case) or library id, then the keywords as given.</summary>
+        /// <summary>
+        /// Looks for the whole text first. Where that is not found, every single word of it
+        /// has to be found, in any order.
+        /// </summary>
         public bool HasSearch(string searchText, bool useKeyword = true)
         {
-            string upperText = searchText.ToUpper();
+            if (HasText(searchText, useKeyword))
+                return true;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(x => HasText(x, useKeyword));
+        }
+
+        /// <summary>Title (any case) or library id, then the keywords as given.</summary>
+        private bool HasText(string text, bool useKeyword)
+        {
+            string upperText = text.ToUpper();
             if ((Title ?? "").ToUpper().IndexOf(upperText) != -1 || this.DocumentLibID == upperText)
                 return true;
             if (useKeyword && KeywordList != null)
-                return KeywordList.Any(x => x.Keyword != null && x.Keyword.IndexOf(searchText) != -1);
+                return KeywordList.Any(x => x.Keyword != null && x.Keyword.IndexOf(text) != -1);
             return false;
         }
 
